GetRXClass only gives a useful answer for one kind at a time. Hand it a group such as AnyBlock or AnyPolyline and it returns the generic Entity class, although everything in AnyBlock is a block reference, so anyone matching on the result also accepts unrelated entities. A group that includes Layout gets Entity too, which a layout can never match. A group should resolve to the closest class that all its kinds share, including when polylines are combined with tick marks. Single kinds, Unknown and Attribute must keep the classes they give today.

The enum is built around flags, and its groups are meant to be passed about like single kinds. GetRXClass does not follow that idea. It switches on the exact value, so a combined value equals none of the case labels and drops to the default, which returns Entity. The comment above the groups admits this: passing one matches no case.

The result is legal but weak. AnyBlock consists of fourteen kinds, and each of them, passed alone, gives BlockReference. Passed together they give Entity, which is the base of lines, text, viewports and everything else drawn. Code that filters by the returned class then has to sort out the extra objects itself, or ends up treating something as a block that is not one.

A concrete input shows it. NorthArrowBlock is 1 << 13 and ScaleBarBlock is 1 << 14, so together they are 24576. Under the present switch no label has that value and the answer is Entity. With a containment test against AnyBlock, both bits lie inside the mask and the answer is BlockReference. Either flag alone gives BlockReference before and after.

The simplest repair would be to add AnyBlock and the other named groups as further case labels. That only moves the gap: the pair above has no name of its own, and neither do most other combinations a caller can build with a bitwise OR. Asking whether the input lies wholly inside a mask covers named groups, ad hoc pairs and single kinds with one question, so I prefer that.

I could also leave all the single-kind labels in place and consult the masks only in the default. The block labels, however, repeat the exact membership of AnyBlock, and the polyline labels repeat AnyPolyline without the tick mark. Keeping both lists means a new block kind has to be entered twice, and forgetting one gives different answers for the kind and its group. I let the masks be the only list and keep the switch for values that need exact treatment.

The polyline groups hold a trap. AnyModelPolyline includes PlanTickMark, and a tick mark maps to Line, not Polyline. If I returned Polyline for everything inside AnyPolyline, a search using that group would silently lose every tick mark, which is worse than today's broad answer. Taking PlanTickMark out of the group is no better, since other code may well rely on its present membership.

So I need two levels. A private constant, PurePolylines, is AnyPolyline with the tick mark bit masked off, and anything inside it resolves to Polyline. What remains inside AnyPolyline must then be a mixture of polylines and tick marks, and Curve is the base class of both. Deriving the constant from AnyPolyline instead of spelling out the kinds means a new polyline kind added to the group is picked up without another list.

As a second example, PlanTickMark is 1 << 12 and LayoutPlanViewshape is 1 << 15, together 36864. Today that yields Entity. In the new lookup it fails the PurePolylines test because of the tick mark bit, passes the AnyPolyline test, and yields Curve. The tick mark alone never gets that far, because its own case stays in the switch and still gives Line.

Layout needs separate thought because it is not an entity at all: it derives from DBObject by another route. Returning Entity for a group that contains it makes a promise the class cannot keep, as a derived-from test against Entity always rejects a layout. DBObject is the closest class that covers both sides, so a combination with the Layout bit resolves to that. Layout by itself keeps its exact case and its own class.

That last answer is broader than before, so it deserves some care. A caller that combines Layout with drawn kinds and casts every match to Entity would now meet objects it cannot cast. None of the block or polyline groups I rely on contains the Layout bit, so this should only concern combinations built by hand. Whether any exist still has to be checked, but the present answer leaves out the layouts they ask for.

Unknown has to be dealt with before any mask is consulted. It is zero, and HasFlag with zero is always true, so it would pass the first test and come back as Polyline. It gets its own case returning Entity, exactly what the default gives it now. Attribute lies in neither the polyline nor the block mask and lacks the Layout bit, so it reaches the end of the lookup and also stays Entity, as does a mixture of blocks and tick marks.

Existing callers should notice nothing for single kinds. The block searches I know of pass PlanPrintAreaBlock and ProfilePrintAreaBlock, and both still give BlockReference. For the block and polyline groups the class becomes narrower, which probably suits any caller that tests with derivation. A caller comparing for equality with Entity could hardly have matched a real object before, because drawn objects report their concrete class.

Since the masks now decide the class, their membership carries more weight, and the comments have to say so. A kind placed in AnyBlock that is not a block reference would be reported as one, and AnyLayoutPolyline has the same constraint for real polylines. I note both beside the groups, record that the tick mark is a line, and correct the header and the two descriptions that would otherwise still claim groups fall back to Entity.

A test has to run inside the host application, because RXObject.GetClass needs its runtime. It should walk every single kind and pin today's class, with Unknown and Attribute giving Entity. For groups it should pin AnyBlock to BlockReference, AnyLayoutPolyline to Polyline, AnyModelPolyline and AnyPolyline to Curve, AnyMatchlineAndTickMark to Entity, and Layout combined with Viewport to DBObject. The tick mark and Unknown checks matter most, since both are values a careless reordering of the tests would break.

@@ -1,8 +1,9 @@
 /*
  * Classifies the drawing objects the sheet generator handles as bit flags, so single kinds can be
  * combined into groups such as all print-area blocks or all model-space objects and tested with
- * HasFlag. The extension methods map one kind to the AutoCAD runtime class used to match entities
- * of that kind. They also split kinds into model-side and layout-side by testing membership in the
+ * HasFlag. The extension methods map a kind or a group to the AutoCAD runtime class used to match
+ * its objects; for a group that is the closest class all of its kinds share. They also split kinds
+ * into model-side and layout-side by testing membership in the
  * ModelObject group.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -31,6 +32,7 @@
         Viewport = 1 << 9,
         MatchlineBlock = 1 << 10,
         ProfileAnnotationBlock = 1 << 11,
+        // A Line in the drawing, although the polyline groups below include it.
         PlanTickMark = 1 << 12,
         NorthArrowBlock = 1 << 13,
         ScaleBarBlock = 1 << 14,
@@ -45,8 +47,8 @@
         Attribute = 1 << 26,
         Layout = 1 << 27, 
         /// <summary>
-        /// Group values are masks, not kinds of their own. Passing one to GetRXClass matches no
-        /// case and yields the generic Entity class.
+        /// Group values are masks, not kinds of their own. GetRXClass resolves one to the closest
+        /// class shared by all of its kinds, so only a group of unlike kinds yields a general base.
         /// </summary>
         AnyViewshape = PlanViewshape | ProfileViewshape,
         AnyPrintArea = PlanPrintAreaBlock | ProfilePrintAreaBlock | ModelPrintAreaBlock,
@@ -54,11 +56,22 @@
         AnyMatchlineAndTickMark = AnyMatchline | PlanTickMark,
         AnyPlanItem = PlanMatchlineBlock | PlanPrintAreaBlock,
         AnyProfileItem = ProfileMatchlineBlock | ProfilePrintAreaBlock | ProfileAnnotationBlock,
+        /// <summary>
+        /// GetRXClass gives BlockReference for everything inside this mask, so a new block kind must
+        /// get its bit added here, and a kind that is not a block reference must stay out.
+        /// </summary>
         AnyBlock = PlanMatchlineBlock | PlanPrintAreaBlock | ProfilePrintAreaBlock | ModelPrintAreaBlock |
                    ProfileMaskingBlock | ProfileMatchlineBlock | MatchlineBlock | ProfileAnnotationBlock |
                    NorthArrowBlock | ScaleBarBlock | LayoutPlanMatchlineBlock | LayoutProfileMatchlineBlock |
                    LayoutMatchlineBlock | LayoutAnnotationBlock,
+        /// <summary>
+        /// Holds PlanTickMark, which is a Line, so GetRXClass gives Curve for this group and for
+        /// AnyPolyline.
+        /// </summary>
         AnyModelPolyline = PlanViewshape | ProfileViewshape | ModelViewshape | PlanTickMark,
+        /// <summary>
+        /// Only real Polyline kinds belong here, because GetRXClass gives Polyline for this group.
+        /// </summary>
         AnyLayoutPolyline = LayoutPlanViewshape | LayoutProfileViewshape | LayoutViewshape | LayoutPrintAreaPolyline,
         AnyPolyline = AnyModelPolyline | AnyLayoutPolyline | LayoutPrintAreaPolyline,
         AnyLayoutBlock = LayoutPlanMatchlineBlock | LayoutProfileMatchlineBlock | LayoutMatchlineBlock | LayoutAnnotationBlock | NorthArrowBlock | ScaleBarBlock,
@@ -74,39 +87,25 @@
     internal static class SheetGeneratorEntityTypeExtensions
     {
         /// <summary>
-        /// Matches only exact single values: polyline-based kinds give Polyline, block kinds give
-        /// BlockReference, PlanTickMark gives Line, and Viewport and Layout give their own classes.
-        /// Unknown, Attribute and any combined mask, for example AnyViewshape or PlanViewshape |
-        /// Viewport, fall to the default and return Entity.
+        /// The kinds of AnyPolyline that really are Polyline entities, without the tick mark line.
+        /// </summary>
+        private const SheetGeneratorEntityType PurePolylines =
+            SheetGeneratorEntityType.AnyPolyline & ~SheetGeneratorEntityType.PlanTickMark;
+
+        /// <summary>
+        /// Gives the closest class shared by every kind in the input. Polyline-based kinds give
+        /// Polyline, block kinds give BlockReference, PlanTickMark gives Line, and Viewport and
+        /// Layout give their own classes. A group of like kinds gives the same class as its members,
+        /// and a group of unlike kinds gives a common base, for example Entity for PlanViewshape |
+        /// Viewport. Unknown and Attribute return Entity.
         /// </summary>
         internal static RXClass GetRXClass(this SheetGeneratorEntityType input)
         {
             switch (input)
             {
-                case SheetGeneratorEntityType.PlanViewshape:
-                case SheetGeneratorEntityType.ProfileViewshape:
-                case SheetGeneratorEntityType.ModelViewshape:
-                case SheetGeneratorEntityType.LayoutPlanViewshape:
-                case SheetGeneratorEntityType.LayoutProfileViewshape:
-                case SheetGeneratorEntityType.LayoutViewshape:
-                case SheetGeneratorEntityType.LayoutPrintAreaPolyline:
-                    return RXObject.GetClass(typeof(Polyline));
-
-                case SheetGeneratorEntityType.PlanPrintAreaBlock:
-                case SheetGeneratorEntityType.PlanMatchlineBlock:
-                case SheetGeneratorEntityType.ProfilePrintAreaBlock:
-                case SheetGeneratorEntityType.ModelPrintAreaBlock:
-                case SheetGeneratorEntityType.ProfileMaskingBlock:
-                case SheetGeneratorEntityType.ProfileMatchlineBlock:
-                case SheetGeneratorEntityType.MatchlineBlock:
-                case SheetGeneratorEntityType.ProfileAnnotationBlock:
-                case SheetGeneratorEntityType.NorthArrowBlock:
-                case SheetGeneratorEntityType.ScaleBarBlock:
-                case SheetGeneratorEntityType.LayoutPlanMatchlineBlock:
-                case SheetGeneratorEntityType.LayoutProfileMatchlineBlock:
-                case SheetGeneratorEntityType.LayoutMatchlineBlock:
-                case SheetGeneratorEntityType.LayoutAnnotationBlock:
-                    return RXObject.GetClass(typeof(BlockReference));
+                case SheetGeneratorEntityType.Unknown:
+                    // Zero passes every mask test, so it must not reach the lookup by mask.
+                    return RXObject.GetClass(typeof(Entity));
 
                 case SheetGeneratorEntityType.Viewport:
                     return RXObject.GetClass(typeof(Viewport));
@@ -118,8 +117,39 @@
                     return RXObject.GetClass(typeof(Layout));
 
                 default:
-                    return RXObject.GetClass(typeof(Entity));
+                    return GetRXClassByMask(input);
             }
+        }
+
+        /// <summary>
+        /// Resolves a kind or group by the narrowest mask that holds all of its bits. The input must
+        /// not be Unknown.
+        /// </summary>
+        private static RXClass GetRXClassByMask(SheetGeneratorEntityType input)
+        {
+            if (PurePolylines.HasFlag(input))
+            {
+                return RXObject.GetClass(typeof(Polyline));
+            }
+
+            // Only polylines combined with tick marks are left here, and Curve is the base of both.
+            if (SheetGeneratorEntityType.AnyPolyline.HasFlag(input))
+            {
+                return RXObject.GetClass(typeof(Curve));
+            }
+
+            if (SheetGeneratorEntityType.AnyBlock.HasFlag(input))
+            {
+                return RXObject.GetClass(typeof(BlockReference));
+            }
+
+            // A Layout is not an Entity, so a group that includes it shares only DBObject.
+            if (input.HasFlag(SheetGeneratorEntityType.Layout))
+            {
+                return RXObject.GetClass(typeof(DBObject));
+            }
+
+            return RXObject.GetClass(typeof(Entity));
         }
 
         /// <summary>
